The start-up tests only ever show a panel reporting its devices once, in a single announce straight after the link. A real panel keeps reporting: a circuit or sensor can show up later. Nothing pins down what the driver does then. The later devices should reach the host as a batch of their own and join the managed set, and the devices published earlier should stay managed. A regression that republishes everything, or that replaces the managed set with only the newest devices, would go unnoticed. The saved-credential setup should also be reusable by that case rather than copied.

The second test links the panel with saved credentials. It writes out the full array of configuration values inline: the loopback address, a closed port, an empty passphrase, the saved token bound to `broker.Port`, and the saved address. It waits for `root.Panel().isOnline` and then makes one `root.Announce` with a circuit, a sensor and a binary sensor. It asserts a single entry in `platform.SubControllerUpdates`, the three entity types in announce order, and the keys "b1", "c1", "s1" in `ManagedDevices`. That shows how the first report is handled. It says nothing about what happens when the panel reports again while it stays linked.

The new case has to link in exactly the same way. I don't want to copy that long tuple array a second time, because two copies would drift apart as soon as one of them changes. So I give the fixture-bound values a private method, `SavedValues()`, next to the constructor. It needs `broker.Port`, so it must be an instance member and not static. The existing test still mutates its array later: it replaces index 2 with a new passphrase and index 0 with "localhost". The method therefore returns a fresh array on every call, and the existing test keeps its local `values` built from it. Its assertions and its mutations stay exactly as they are.

I considered adding a second announce to the end of the existing test. That test already carries the story of relinking on a passphrase or address change, and its connect counts would get mixed up with device bookkeeping. A separate `[Fact]` keeps each story readable. It also means a failure in the relink part does not hide the later-report behaviour. The class fixture shares the broker, but this test never counts connects, so it does not disturb the `before` arithmetic of the other test.

The new test links the panel and waits for it to come online, the same way the other test does. It announces "c1" and "s1" and asserts one batch and the keys "c1", "s1". That is the baseline. Then it announces a circuit "c2" and a binary sensor "b2" of kind `SOLNOTECSpan.cKindDoor`. For this second report it pins down three things. `SubControllerUpdates` now holds two entries. The last entry's `Key` contains a `CPLLCSDKPairedSwitch` and a `CPLLCSDKPairedBinarySensor` in announce order, and only those two, which proves the first devices are not republished. `ManagedDevices` sorted is "b2", "c1", "c2", "s1", which proves the first devices are not dropped. It also asserts that `PROP_MANAGED_DEVICES` shows up among the published properties, as the other test does for the first batch.

Take the example inputs. Today the suite only sees the single announce of c1, s1 and b1, which gives one batch and three keys. No input ever makes a second batch. Under the new test, the first announce of c1 and s1 gives one batch of two and keys {c1, s1}. The second announce of c2 and b2 should give a second batch of exactly two and keys {b2, c1, c2, s1}. Suppose the driver replaced the set on each report. The keys would then be {b2, c2}, and the assertion on the keys would fail. Suppose it resent everything. The last batch would hold four entities, and the type sequence check would fail.

For counting and taking the last batch I use LINQ `Count()` and `Last()` rather than a property. The file already calls `Select`, `Single`, `ToHashSet` and `OrderBy` on these collections, so LINQ is in scope. It also does not matter whether `SubControllerUpdates` exposes a `Count` property. Order of the last batch follows announce order, just as the existing assertion relies on for the first batch.

The header comment lists what the class covers. It ends with "a link again on a change". I extend it to mention devices reported later, so the comment stays true of the class.

Some things stay open. What happens when a device that is already known is announced again probably depends on the driver's dedup logic, which I would still have to check, so I leave it out here. I also keep the licence assertion in the first test untouched. Nothing in this case concerns it.

@@ -8,7 +8,8 @@
 using SpanPlatform = SOLNOTEC.SDK.Span.Platform.Platform;
 
 // The panel's driver as the host starts it: its two configuration steps, an address that is blank
-// or silent, a link with saved credentials to the panel's broker and a link again on a change.
+// or silent, a link with saved credentials to the panel's broker, a link again on a change, and
+// devices the panel reports later, published as a batch of their own.
 public class StartTests : IClassFixture<PanelBroker>
 {
     private readonly PanelBroker broker;
@@ -17,6 +18,10 @@
     {
         this.broker = broker;
     }
+
+    // the values the host applies for a panel linked with saved credentials to the test broker
+    private (string, object)[] SavedValues() =>
+        new (string, object)[] { (SpanPlatform.ipAddress, "127.0.0.1"), (SpanPlatform.port, Host.ClosedPort()), (SpanPlatform.regURL, ""), (SpanPlatform.savedToken, Host.Saved(broker.Port)), (SpanPlatform.savedAddress, "127.0.0.1") };
 
     [Fact]
     public void TheTwoStepsAskForThePanelAndABlankOrSilentAddressIsReportedOnIt()
@@ -53,7 +58,7 @@
         using var platform = root.Platform();
         int connects() => broker.Printed.Count(l => l.StartsWith("CONNECT ") && l.EndsWith(" user:" + PanelBroker.Serial + " -> Success"));
         int before = connects();
-        (string, object)[] values = { (SpanPlatform.ipAddress, "127.0.0.1"), (SpanPlatform.port, Host.ClosedPort()), (SpanPlatform.regURL, ""), (SpanPlatform.savedToken, Host.Saved(broker.Port)), (SpanPlatform.savedAddress, "127.0.0.1") };
+        (string, object)[] values = SavedValues();
         Assert.Null(root.Apply(Apply.Apply, null, values));
         Assert.True(SpinWait.SpinUntil(() => root.Panel().isOnline, 5000));
         Assert.Equal(before + 1, connects());
@@ -76,4 +81,27 @@
         Assert.True(SpinWait.SpinUntil(() => connects() == before + 3, 5000));
         Assert.Equal(before + 3, connects());
     }
+
+    [Fact]
+    public void DevicesReportedLaterArePublishedInABatchOfTheirOwnAndTheEarlierOnesStay()
+    {
+        var root = Host.Start();
+        using var platform = root.Platform();
+        Assert.Null(root.Apply(Apply.Apply, null, SavedValues()));
+        Assert.True(SpinWait.SpinUntil(() => root.Panel().isOnline, 5000));
+
+        // the first report: one batch with its two devices
+        var panel = root.Panel();
+        root.Announce(new SpanCircuit(panel, "c1", "Kitchen"), new SpanSensor(panel, "s1", "Power"));
+        Assert.Single(platform.SubControllerUpdates);
+        Assert.Equal(new[] { "c1", "s1" }, platform.ManagedDevices.Keys.OrderBy(k => k));
+
+        // a later report: only its devices come, as a second batch, and the first ones stay managed
+        root.Announce(new SpanCircuit(panel, "c2", "Garage"), new SpanBinarySensor(panel, "b2", "Window", SOLNOTECSpan.cKindDoor));
+        Assert.Equal(2, platform.SubControllerUpdates.Count());
+        var later = platform.SubControllerUpdates.Last();
+        Assert.Equal(new[] { typeof(CPLLCSDKPairedSwitch), typeof(CPLLCSDKPairedBinarySensor) }, later.Key.Select(c => c.Entity.GetType()));
+        Assert.Equal(new[] { "b2", "c1", "c2", "s1" }, platform.ManagedDevices.Keys.OrderBy(k => k));
+        Assert.Contains(platform.PublishedProperties.SelectMany(b => b), p => p.Key == SDKPlatform.PROP_MANAGED_DEVICES);
+    }
 }
